The fund-method lookups keep two nearly identical copies of each query: one for the full list and one for the depot-restricted list. The two copies differ by a single filter line, yet every column, flag rule and sort rule is written out twice in each method. Any later change to the editing or shortcut rules, the state filter or the ordering has to be made in both places, or the two lists quietly drift apart. Each lookup should define its query once, with the depot restriction as the only variation. The returned rows must stay exactly as they are today.

Today each of the two methods starts from a complete SQL string and, when P1137 is true and b_depotskfs has a selected row for the depot, throws that string away and assigns a second complete string. In getSkfs the second string repeats the seven-line select list, the join with view_skfs_sys, the WHERE clause with the 9001 exclusion and the by_not_vsb test, and the ORDER BY. It adds exactly one line: the `a.id in(select skfs_id from b_depotskfs ...)` filter. getSkfsByAdvance does the same with its own simpler query and a filter that uses the alias t1.

The copies still match, but nothing holds them together. The rules in these queries are fiddly: the double CASE that nulls by_shortcut for locked methods, the '现金' row sorted first, the difference between `states > 0` and `states = 1 OR states = 2`. Someone adjusting one of them has to notice that the same rule appears again further down, inside a nested if. Missing the second copy would make the depot-restricted list behave differently from the general one, and only for the shops that turn on P1137. That kind of drift is hard to spot.

The existence check is duplicated as well. Both methods test P1137 and then call `db.ExistsSql` with the same statement and the same anonymous parameter object. The "depot with no selected rows gets the full list, not an empty one" rule lives in a comment in getSkfs only.

What varies between the two variants is a single line that sits between the WHERE clause and the ORDER BY. So I split each query at that point. The verbatim string keeps the select list, FROM, joins and WHERE, ending after the by_not_vsb line. When the depot restriction applies, I append the filter line. Then I always append the ORDER BY line. This keeps the SQL literal in the same verbatim style, with the same tabs and the same column text, so the diff in meaning is nil. It also leaves the long comments about locking and about getSkfsByAdvance's differences attached to the query they describe.

I considered pulling each whole query into its own builder method. That moves a lot of text without making it clearer, and separates the comments from the method that uses them. I also considered folding the existence test into the SQL itself with an `OR NOT EXISTS(...)` clause, which would save a round trip. That changes the query plan and the statement the database sees, and the task is only to stop the duplication. So I keep `ExistsSql` as it is.

The existence check does move into one private helper, useDepotSkfs, shared by both methods. It returns false straight away when P1137 is false, so ExistsSql is still never called in that case, as before. Otherwise it returns the result of the same ExistsSql call with the same statement and parameters. The rule about a depot with no selected rows moves into that helper's comment, where it now covers both lookups. Making the helper private keeps the public surface unchanged. The business layer only calls `getSkfs` and `getSkfsByAdvance` with `(db, bool, depot_id)`, and those signatures and return types stay.

Whitespace is the one thing to watch in the joins. The base string ends with a newline after `and a.by_not_vsb = 0`, and the filter piece ends with a newline too, so the ORDER BY always starts on its own line. The `--排除预售` line comment in getSkfs is closed by its own newline before anything is appended, so it cannot swallow the filter. The final statement text differs from today's only in a trailing newline after the semicolon in some variants, which SQL Server ignores. The `depot_id` parameter is still always bound, so the existing comment saying it is bound even when the SQL does not use it stays true. The file header's sentence about choosing between two queries becomes inaccurate, so I reword it to say each method keeps one query and adds the depot restriction when needed.

Take getSkfs with P1137 false and depot "D01". Today the first string is used unchanged and ExistsSql is never called. Afterwards useDepotSkfs returns false without a query, and the sql is the base text plus the ORDER BY line. That is the same statement, and the rows come back in the same order.

Now take getSkfsByAdvance with P1137 true and depot "D01", where b_depotskfs has rows with selection = 1 for "D01". Today ExistsSql returns true and the second full string, with the t1 filter, replaces the first. Afterwards useDepotSkfs runs the same ExistsSql and returns true. The sql becomes the base text, then `and id in(select skfs_id from b_depotskfs t1 where t1.depot_id = @depot_id and t1.selection = 1)`, then the ORDER BY. That is the same WHERE clause in the same position. If "D01" has only selection = 0 rows, ExistsSql is false and the unrestricted list comes back, as it does today.

A test should cover both methods over three cases: P1137 false, P1137 true with selected rows for the depot, and P1137 true with none. In each case the rows and their order should match today's queries. The middle case is the important one: it should return only the depot's selected methods, with '现金' still first, and the view_skfs_sys locking still nulling by_shortcut in getSkfs.

@@ -1,6 +1,6 @@
 /*
  * Returns the active fund methods from view_skfs as a DbArray, with flags for editing, cash
- * pricing and calculation. Both methods choose between a general query and a depot-restricted one.
+ * pricing and calculation. Each method keeps a single query and adds a depot restriction to it.
  * When P1137 is true and b_depotskfs has at least one selected row for the depot, the list is
  * narrowed to that depot's selected methods; otherwise the full list is returned.
  */
@@ -34,30 +34,15 @@
 LEFT JOIN dbo.view_skfs_sys b ON a.lookid = b.code
 WHERE a.states > 0 AND a.id != 9001  --排除预售
     and a.by_not_vsb = 0
-ORDER BY CASE a.name WHEN '现金' THEN 0 ELSE 1 END,a.showorder,a.code,a.name;
 ";
-            if (P1137)
+            if (useDepotSkfs(db, P1137, depot_id))
             {
-                // The depot filter applies only when the depot has at least one selected method; a
-                // depot with none gets the unrestricted list, not an empty one.
-                if(db.ExistsSql("select 1 from b_depotskfs where selection = 1 and depot_id = @depot_id",new { depot_id = depot_id }))
-                {
-                    sql = @"SELECT a.id,a.lookid,a.name,
-	CASE ISNULL(b.bynotedit,0) WHEN 1 THEN 1 ELSE a.bysys END AS editing,
-	CAST(CASE a.name WHEN '现金' THEN 1 ELSE 0 END AS BIT)AS xjprice,
-	a.bysys,
-	ISNULL(a.value_bit,0) AS byfcalc,
-	ISNULL(a.by_set3,0) AS byfacc,
-    CASE (CASE ISNULL(b.bynotedit,0) WHEN 1 THEN 1 ELSE a.bysys END) WHEN 1 THEN NULL ELSE a.by_shortcut END AS by_shortcut
-FROM view_skfs a
-LEFT JOIN dbo.view_skfs_sys b ON a.lookid = b.code
-WHERE a.states > 0 AND a.id != 9001  --排除预售
-    and a.by_not_vsb = 0
-    and a.id in(select skfs_id from b_depotskfs where depot_id = @depot_id and selection=1)
-ORDER BY CASE a.name WHEN '现金' THEN 0 ELSE 1 END,a.showorder,a.code,a.name;";
-                }
-                
+                // Narrow the list to the methods selected for this depot.
+                sql += @"    and a.id in(select skfs_id from b_depotskfs where depot_id = @depot_id and selection=1)
+";
             }
+            sql += @"ORDER BY CASE a.name WHEN '现金' THEN 0 ELSE 1 END,a.showorder,a.code,a.name;
+";
             // depot_id is always bound, even when the chosen SQL has no @depot_id in it.
             return db.Query(sql, new { depot_id = depot_id });
         }
@@ -79,25 +64,28 @@
 FROM view_skfs 
 WHERE (states = 1 OR states = 2)
     And by_not_vsb = 0
-ORDER BY CASE name WHEN '现金' THEN 0 ELSE 1 END,showorder,code,name;";
-            if (P1137)
+";
+            if (useDepotSkfs(db, P1137, depot_id))
             {
-                if (db.ExistsSql("select 1 from b_depotskfs where selection = 1 and depot_id = @depot_id", new { depot_id = depot_id }))
-                {
-                    sql = @"SELECT id,lookid,name,ISNULL(bysys,0) AS editing,
-	CAST(CASE name WHEN '现金' THEN 1 ELSE 0 END AS BIT)AS xjprice,
-	bysys,
-	ISNULL(value_bit,0) AS byfcalc,
-	ISNULL(by_set3,0) AS byfacc,
-    by_shortcut
-FROM view_skfs 
-WHERE (states = 1 OR states = 2)
-    And by_not_vsb = 0
-    and id in(select skfs_id from b_depotskfs t1 where t1.depot_id = @depot_id and t1.selection = 1)
-ORDER BY CASE name WHEN '现金' THEN 0 ELSE 1 END,showorder,code,name;";
-                }
+                sql += @"    and id in(select skfs_id from b_depotskfs t1 where t1.depot_id = @depot_id and t1.selection = 1)
+";
             }
+            sql += @"ORDER BY CASE name WHEN '现金' THEN 0 ELSE 1 END,showorder,code,name;";
             return db.Query(sql, new { depot_id = depot_id });
+        }
+
+        /// <summary>
+        /// 是否按仓库过滤资金方式
+        /// </summary>
+        private bool useDepotSkfs(DbBase db, bool P1137, string depot_id)
+        {
+            // The depot filter applies only when P1137 is true and the depot has at least one
+            // selected method; a depot with none gets the unrestricted list, not an empty one.
+            if (!P1137)
+            {
+                return false;
+            }
+            return db.ExistsSql("select 1 from b_depotskfs where selection = 1 and depot_id = @depot_id", new { depot_id = depot_id });
         }
     }
 }
